The audit objects on the product item structures service can only be supplied by assigning AuditManager and AuditStructureWrapper separately, and whatever is assigned stays there until someone overwrites it. A caller that needs its own audit objects for one operation must remember the earlier pair and put it back by hand, also when the operation throws. If it forgets, later operations can be audited against the wrong structure. Callers should be able to supply both objects together for a limited stretch of work and have the earlier pair return afterwards. Existing callers and the existing implementation must keep working unchanged.

The service takes its audit objects through two settable properties, AuditManager and AuditStructureWrapper. The comment above them says that the caller assigns them, because they are not passed to each method. That makes them state on the service, and nothing in the contract says how long an assignment is meant to last. The two values also belong together, since both describe the audit target of the same work, yet they are set by two independent statements.

Suppose the service holds manager A1 and wrapper W1, and a caller wants one dialog audited with A2 and W2. Today it assigns both properties, makes the call and moves on, so the service still holds A2 and W2 for whoever comes next. If the caller assigns only AuditManager, the service holds A2 together with W1, which is a mismatched pair. Doing it properly takes two reads, two writes and a try/finally with two more writes, repeated at every place that needs it.

I want that sequence to exist once, next to the properties it concerns. BeginAuditScope records the current pair, assigns the new pair and returns an IDisposable that puts the recorded pair back. With the same values, the service holds A2 and W2 inside the using block and A1 and W1 after it. An exception inside the block gives the same end state, because using disposes on that path too.

The obvious place for this is a new interface member, but that would force ProductItemStructuresService, which implements the interface, to change at the same time. A default interface method would avoid that, but it needs a newer language version and runtime than a desktop UI project like this one probably targets. An extension method needs only the getters and setters that the interface already declares, so the implementation compiles as it is, and any test double gets the feature for free. It also reads like a member at the call site, provided the LormeNix.Projects.UI.Services namespace is in scope.

I also considered a method that takes a delegate and runs it between assigning and restoring. It fits this service badly, because some of its operations return values and some use ref or out parameters. A lambda cannot capture the ref or out parameters of the method around it, and each result would have to be carried out through a local variable. A using block leaves the call inside it exactly as it is written today.

Nesting works because each scope remembers what it found. If an outer scope sets A2 and W2 and an inner one sets A3 and W3, closing the inner scope brings back A2 and W2, and closing the outer one brings back A1 and W1. This relies on scopes closing in reverse order, which using guarantees. Dispose also has to be harmless when called twice, because a late second call could otherwise overwrite a pair that someone assigned in the meantime; the _disposed flag covers that. Null needs no special treatment: if nothing was assigned before, null is what gets recorded and put back.

One limit belongs in the documentation. The scope covers only work that finishes before it is disposed. If an operation opens a window that does not block, and that window reads the audit properties later, it would see the restored pair. The dialogs are probably modal, but that still has to be checked for each one before a call is wrapped. The scope also offers no protection between threads, which the plain properties do not offer either. Assigning the properties directly stays possible and keeps its meaning, so the comment above them should say that such an assignment lasts, and point to the scope for the temporary case.

A test can use a simple stub that implements the interface with automatic properties. It should pin down that both new values are present inside the scope, that both earlier values return after normal completion and after an exception, and that an earlier null returns as null. It should also cover two nested scopes, and a second Dispose that leaves a pair assigned after the first one untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares UI operations for labor cost calculations, adding materials and standard item lists,
  * editing materials, product lists and item aggregation. Settable AuditManager and
- * AuditStructureWrapper properties let a caller supply audit objects. CanAddMaterial with
+ * AuditStructureWrapper properties let a caller supply audit objects, and the BeginAuditScope
+ * extension method supplies both for a limited time and then restores the earlier ones. CanAddMaterial with
  * AddMaterial, and CanAggregateItems with AggregateItems, take no arguments, so the state they act
  * on lives in the implementation. Four of the five Show methods return bool or bool?, while
  * ShowAggregationDialog returns nothing.
@@ -87,7 +88,8 @@
 
 		/// <summary>
 		/// Settable, so audit objects must be assigned by the caller rather than passed to each
-		/// method.
+		/// method. An assigned value stays until it is overwritten. To supply this property and
+		/// AuditStructureWrapper together for a limited time, use BeginAuditScope.
 		/// </summary>
 		AuditManager AuditManager { get; set; }
 		StructureWrapper AuditStructureWrapper { get; set; }
@@ -96,4 +98,47 @@
 
 		#endregion Methods
 	}
+
+	public static class ProductItemStructuresServiceExtensions
+	{
+		/// <summary>
+		/// Assigns both audit objects and returns a scope that restores the earlier ones when it is
+		/// disposed. Only work that finishes before then sees the given objects. Nested scopes must
+		/// be disposed in reverse order.
+		/// </summary>
+		public static IDisposable BeginAuditScope(this IProductItemStructuresService service,
+			AuditManager auditManager, StructureWrapper auditStructureWrapper)
+		{
+			return new AuditScope(service, auditManager, auditStructureWrapper);
+		}
+
+		private sealed class AuditScope : IDisposable
+		{
+			private readonly IProductItemStructuresService _service;
+			private readonly AuditManager _previousAuditManager;
+			private readonly StructureWrapper _previousStructureWrapper;
+			private bool _disposed;
+
+			public AuditScope(IProductItemStructuresService service, AuditManager auditManager,
+				StructureWrapper auditStructureWrapper)
+			{
+				_service = service;
+				_previousAuditManager = service.AuditManager;
+				_previousStructureWrapper = service.AuditStructureWrapper;
+
+				service.AuditManager = auditManager;
+				service.AuditStructureWrapper = auditStructureWrapper;
+			}
+
+			public void Dispose()
+			{
+				if (_disposed)
+					return;
+
+				_disposed = true;
+				_service.AuditManager = _previousAuditManager;
+				_service.AuditStructureWrapper = _previousStructureWrapper;
+			}
+		}
+	}
 }
